The shared signing base builds the canonical URI only the way S3 wants it: it unescapes the request path and percent-encodes it once, keeping every slash and every empty segment. Signature Version 4 for almost every other AWS service expects something else: a normalized path with no empty, "." or ".." segments, and each segment encoded twice. A signer for such a service therefore computes a signature the service rejects. The base should be able to produce the canonical URI for either set of rules. The current S3 output must stay exactly as it is for existing signers.

Today `CanonicalizeRequest` takes the request `Uri` and calls `Uri.UnescapeDataString` on `AbsolutePath`. It passes the result to `UrlEncode(path, true)`, or uses "/" when the path is empty. That is the S3 form of the canonical URI. The path is encoded once, slashes pass through, and nothing is normalized. S3 object keys may legitimately contain doubled slashes or dots, so this is correct for S3 and must not change. The one signer I know of, the authorization-header signer, calls `CanonicalizeRequest` with six arguments and signs S3-style requests.

The gap appears once the same base serves another service. For those services the specification asks for two things. The path must first be normalized: redundant empty segments and relative segments go away. Then each segment must be URI-encoded twice. The current method has no way to do either. A derived class would have to copy the canonical-request layout just to swap out one line, and that defeats the purpose of a base class whose summary says it holds the steps shared by the signers.

I want the rule choice to be explicit and to default to the current behaviour. `CanonicalizeRequest` is static and does not know `Service`, so I add an optional trailing parameter, `normalizeAndDoubleEncodePath`, defaulting to false. The existing six-argument call still compiles and yields byte-for-byte the same canonical request. A signer for another service passes true. To make that choice easy, I add a protected instance property, `UsesS3UriRules`. It compares `Service` with a new public constant `S3ServiceName` ("s3"), ignoring case. A signer can pass `!UsesS3UriRules`.

I considered two other approaches. One is to make `CanonicalizeRequest` an instance method that reads `Service` itself. That breaks the static call shape and quietly changes behaviour for any signer whose `Service` is unset. The other is to add a second `isPath`-like flag to `UrlEncode`. That would mix normalization into a routine that today only encodes bytes. Neither is worth it. The canonical URI becomes its own protected static method, `CanonicalizeUri`, which `CanonicalizeRequest` calls. It can then be tested and reused on its own, for example by a query-string presigner.

Under the S3 rules, `CanonicalizeUri` keeps exactly the two statements it replaces: unescape the whole `AbsolutePath`, then return "/" if the result is empty and otherwise `UrlEncode(path, true)`. I keep them verbatim rather than routing S3 through the segment logic. The S3 path has one quirk worth preserving: an escaped slash (%2F) in a key is unescaped first and then emitted as a real '/'. Going through segment splitting would change that, and S3 signatures would start to differ.

Under the other rules, the order of operations matters. I split the still-escaped `AbsolutePath` on '/' before unescaping anything, then unescape each piece. That way an encoded slash stays inside its segment instead of becoming a separator. It also means encoded dots such as %2E%2E are recognised as ".." after unescaping. Normalization lives in a separate `NormalizePathSegments` helper that returns a list of unescaped segments. It skips empty and "." segments. On ".." it pops the previous segment if one exists, so ".." cannot climb above the root. Every other segment is appended.

`CanonicalizeUri` then writes '/' plus `UrlEncode(UrlEncode(segment))` for each surviving segment. The inner call produces the normal percent-encoding. The outer call re-encodes every '%' as %25, and unreserved characters survive both passes unchanged. If no segments remain, the result is "/". If the original `AbsolutePath` ends with '/' and at least one segment remains, a trailing '/' is appended, so "/items/" and "/items" stay distinct as the services expect. For a path like "/a/b/.." this gives "/a" rather than the RFC's "/a/". That is an accepted simplification, and it is probably rare in practice because System.Uri most likely already removes literal dot segments from http paths. The normalization mainly matters for empty segments and encoded dots.

Example one: a request to "/reports/a b.txt". `AbsolutePath` is "/reports/a%20b.txt". With the default rules the unescaped path is "/reports/a b.txt", and the canonical URI is "/reports/a%20b.txt", the same as today. With the non-S3 rules the segments are "reports" and "a b.txt". They encode to "reports" and "a%2520b.txt", giving "/reports/a%2520b.txt".

Example two: a path of "/v1//items/" with an encoded slash in a later segment, say "/v1//items/x%2Fy". With the default rules the unescaped path is "/v1//items/x/y", encoded unchanged as "/v1//items/x/y". With the non-S3 rules the empty segment disappears and "x/y" stays one segment, encoded as "x%252Fy". The result is "/v1/items/x%252Fy". Plain "/v1//items/" becomes "/v1/items/" because the trailing slash is kept.

Edge cases: a root path "/" gives "/" under both rules. Under the old rules that happens because `UrlEncode("/", true)` returns "/". Under the new rules it happens because no segments remain. A path of "/.." also gives "/" under the new rules, because the pop on ".." is guarded by a count check. A null `Service` makes `UsesS3UriRules` false. That is harmless because the property only informs the caller's choice and the static default still picks S3. `NormalizePathSegments` treats a null path as empty rather than throwing, which matches how `UrlEncode` already treats null data. I use a lambda around `Uri.UnescapeDataString` rather than a method group, so that any newer overloads cannot make the `Select` call ambiguous.

Several comments have to follow. The class summary names the canonical request but not the two URI rule sets, so it gets a sentence about S3 versus the other services. The `CanonicalizeRequest` summary says "encoded path", which is no longer exact. It now names the canonical URI and the new parameter. The new members get summaries in the same register as the existing ones. Only standard library calls are used: `List<T>`, `StringComparison`, `string.Split`, `Uri.UnescapeDataString` and LINQ's `Select`. The needed namespaces are already imported.

Nothing else in the canonical request changes. The method line, the query, the headers, the signed header names and the payload hash are appended exactly as before, in the same order and with the same newlines. `UrlEncode`, `CanonicalizeHeaders`, `ToHexString` and `DeriveSigningKey` are untouched, so the authorization-header signer's canonical strings, string to sign and signing key stay identical.

Tests should pin down several things. The six-argument `CanonicalizeRequest` output for a handful of S3 paths, including doubled slashes, spaces and %2F, must equal today's output. Under the non-S3 rules, tests should check double encoding of a space and of a non-ASCII character (each UTF-8 byte becomes %25XX), dropping of empty and "." segments, ".." popping and clamping at the root, encoded dots being normalized, encoded slashes staying in one segment, the preserved trailing slash, and "/" for an empty result. A small test should also confirm that `UsesS3UriRules` is true for "s3" and "S3" and false for any other service name.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The steps of AWS Signature Version 4 shared by the signers: canonical headers, the
-    /// canonical request, RFC 3986 encoding, hex output and the HMAC-SHA256 key derivation.
+    /// canonical URI and request, RFC 3986 encoding, hex output and the HMAC-SHA256 key derivation.
+    /// The canonical URI follows the S3 rules (encoded once, not normalized) unless the signer asks
+    /// for those of the other services (normalized, each segment encoded twice).
     /// </summary>
     public abstract class AWS4SignerBase
     {
@@ -20,6 +22,7 @@
         public const string ALGORITHM = "HMAC-SHA256";
         public const string TERMINATOR = "aws4_request";
         public const string HMACSHA256 = "HMACSHA256";
+        public const string S3ServiceName = "s3";
 
         // Characters RFC 3986 leaves unreserved; every other byte is percent-encoded.
         private const string UnreservedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
@@ -33,6 +36,12 @@
         /// The service of the credential scope, e.g. s3.
         /// </summary>
         public string Service { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Service"/> is S3, whose canonical URI is encoded once and not
+        /// normalized; every other service expects a normalized path with each segment encoded twice.
+        /// </summary>
+        protected bool UsesS3UriRules => string.Equals(Service, S3ServiceName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Hashes the payload and the canonical request.
@@ -93,20 +102,50 @@
         }
 
         /// <summary>
-        /// The canonical request: method, encoded path, query, headers, signed header names and
-        /// the payload hash, one per line.
+        /// The canonical request: method, canonical URI, query, headers, signed header names and
+        /// the payload hash, one per line. The URI follows the S3 rules unless
+        /// <paramref name="normalizeAndDoubleEncodePath"/> asks for those of the other services.
         /// </summary>
         protected static string CanonicalizeRequest(Uri endpointUri, string httpMethod, string queryParameters,
-            string canonicalizedHeaderNames, string canonicalizedHeaders, string bodyHash)
+            string canonicalizedHeaderNames, string canonicalizedHeaders, string bodyHash, bool normalizeAndDoubleEncodePath = false)
         {
-            var path = Uri.UnescapeDataString(endpointUri.AbsolutePath);
             var sb = new StringBuilder();
             sb.Append($"{httpMethod}\n");
-            sb.Append($"{(string.IsNullOrEmpty(path) ? "/" : UrlEncode(path, true))}\n");
+            sb.Append($"{CanonicalizeUri(endpointUri, normalizeAndDoubleEncodePath)}\n");
             sb.Append($"{queryParameters}\n");
             sb.Append($"{canonicalizedHeaders}\n");
             sb.Append($"{canonicalizedHeaderNames}\n");
             sb.Append(bodyHash);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The canonical URI of the endpoint. Under the S3 rules the unescaped path is encoded once
+        /// with its '/' kept. Otherwise the path is normalized, each segment is encoded twice and a
+        /// trailing '/' is kept; an empty result becomes "/" under either rules.
+        /// </summary>
+        protected static string CanonicalizeUri(Uri endpointUri, bool normalizeAndDoubleEncodePath = false)
+        {
+            if (!normalizeAndDoubleEncodePath)
+            {
+                var path = Uri.UnescapeDataString(endpointUri.AbsolutePath);
+                return string.IsNullOrEmpty(path) ? "/" : UrlEncode(path, true);
+            }
+
+            var segments = NormalizePathSegments(endpointUri.AbsolutePath);
+            if (segments.Count == 0)
+            {
+                return "/";
+            }
+            var sb = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                sb.Append('/').Append(UrlEncode(UrlEncode(segment)));
+            }
+            if (endpointUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                sb.Append('/');
+            }
             return sb.ToString();
         }
 
@@ -125,5 +164,32 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// The unescaped segments of an escaped path with empty and "." segments dropped and each
+        /// ".." removing the segment before it, never above the root; an encoded '/' stays inside
+        /// its segment.
+        /// </summary>
+        protected static IList<string> NormalizePathSegments(string escapedPath)
+        {
+            var segments = new List<string>();
+            foreach (var segment in (escapedPath ?? string.Empty).Split('/').Select(s => Uri.UnescapeDataString(s)))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
     }
 }
